An achievement can carry both a saved int link and a saved bool link, but the bool one is silently ignored whenever the int one is set. It is neither registered with the save system nor checked, so "reach level 3 and have seen the notice" unlocks on the level alone. Let an achievement opt in to needing both conditions, configurable per entry like its other settings. Both saved values must then be loaded, and the trigger report should mention both. Entries that do not opt in must register, unlock and report exactly as they do today.

Each achievement has two link fields, storageLinkInt and storageLinkBool, and nothing stops someone from filling in both. The present code treats them as alternatives. InitStorageLinks registers the int link if its key is longer than two characters and only reaches the bool link through an else if. EvaluateAchievement has the same shape: once the int key is long enough, the bool branch is never entered. So a combined condition can be typed in, but half of it has no effect, and nothing in these branches says so.

Take an entry with the int key "Level", activationValue 3 and the bool key "AgeDisclamerSeen". With a saved level of 3 and the bool still false, the present lines compare 3 >= 3 and call Activate, so the achievement unlocks. With the option on, the int condition is met but the bool one is not, and nothing happens until the bool turns true. With level 2 and the bool true, neither version unlocks it: today because 2 is below 3, afterwards because both conditions have to hold.

I could simply make two filled links mean "both required", but that changes the result for any entry that already has both set and relies on the int link winning. Some entries may well be configured that way, and their unlock would silently become stricter. A per-entry bool, requireBothLinks, defaulting to false, avoids that. It is a plain public field on a serializable class, next to the links it governs, so it can be set in the inspector or in an object initializer, and initializers that do not mention it still compile and get the old rule. A full list of conditions would be more general, but it would replace fields that scenes and callers already fill in.

Registration and evaluation must agree on which links count. If only evaluation learned about the option, it would read a bool that was never registered, which probably means it keeps its default and the achievement can never unlock. I therefore put the decision in two small properties, HasIntLink and UsesBoolLink, and use them in both places. HasIntLink keeps the existing test of more than two characters. UsesBoolLink is true when the bool key passes that test and either the option is on or there is no int link.

The order inside UsesBoolLink matters. Today an entry with a valid int link never has its bool link touched at all, so it would work even if that field were null. By testing the option and the int link before looking at the bool key, I keep that property for every entry that does not opt in. In InitStorageLinks I also take both answers into locals before registering anything, because RegisterPers receives the link by ref and may replace it; the present else if likewise makes its choice before any registration.

The option needs sensible behaviour when only one link is filled in. With just an int link, UsesBoolLink is false and the int condition decides alone; with just a bool link, the bool decides alone. With neither, both partial conditions would count as met, since each is skipped when its link is unused. EvaluateAchievement therefore also requires at least one link in use before activating, so an unlinked entry still does nothing, and registration still logs "Not initialized" for it.

Activate reports the int key and value. For a combined achievement that would tell only half the story, so I append the bool key and its value when both links take part. Every other entry keeps its report text, including bool-only ones, which still print the int link's key and value as they do now. The comment on link priority and the file's opening description also need to admit the combined case.

A test should use one entry with both links filled in and walk through the four combinations of level reached or not and bool true or false, with the option off and on. Off, only the level matters; on, only the case with both satisfied unlocks. It should also check that the bool link is registered when the option is on and left alone when it is off, and that an opted-in entry with a single link follows that link. One limit remains: turning the option on after registration has run leaves the bool link unregistered until InitStorageLinks runs again, so it belongs in the entry's setup.

@@ -1,5 +1,5 @@
 /*
- * Links each achievement to a saved int or bool and unlocks it on Steam once that value meets its
+ * Links each achievement to a saved int, bool or both and unlocks it on Steam once that meets its
  * condition. Start registers the links with the save system and schedules RefreshAchievements,
  * which checks all achievements after six seconds and then every four. When Steam is initialized
  * at Start, a coroutine also keeps fetching each achievement's display name, description and icon
@@ -77,17 +77,22 @@
         foreach (var item in Achievements)
         {
             // A link counts as set when its key has at least three characters. The int link wins
-            // when both are set, and an achievement with neither is only logged, so it is never
-            // registered and its evaluation does nothing.
-            if (item.storageLinkInt.key.Length > 2)
+            // when both are set, unless requireBothLinks asks for both. An achievement with
+            // neither is only logged, so it is never registered and its evaluation does nothing.
+            bool useInt = item.HasIntLink;
+            bool useBool = item.UsesBoolLink;
+
+            if (useInt)
             {
                 PersistenceManager.RegisterPers(ref item.storageLinkInt);
             }
-            else if (item.storageLinkBool.key.Length > 2)
+
+            if (useBool)
             {
                 PersistenceManager.RegisterPers(ref item.storageLinkBool);
             }
-            else
+
+            if (!useInt && !useBool)
             {
                 Debug.LogError("Not initialized: " + item.name);
             }
@@ -227,6 +232,11 @@
     {
         public PersInt storageLinkInt;
         public PersBool storageLinkBool;
+        /// <summary>
+        /// With both links set, unlock only when both conditions hold. When off, the int link
+        /// alone decides.
+        /// </summary>
+        public bool requireBothLinks;
         public string steamName;
 
         [HideInInspector]
@@ -243,21 +253,20 @@
         [HideInInspector]
         public Sprite steamTexture;
 
+        public bool HasIntLink { get { return storageLinkInt.key.Length > 2; } }
+
+        // The bool link is only looked at when the int link does not already decide alone.
+        public bool UsesBoolLink { get { return (requireBothLinks || !HasIntLink) && storageLinkBool.key.Length > 2; } }
+
         public void EvaluateAchievement ()
         {
-            if(storageLinkInt.key.Length > 2)
-            {
-                if(storageLinkInt.value >= activationValue)
-                {
-                    Activate();
-                }
-            }
-            else if(storageLinkBool.key.Length > 2)
-            {
-                if(storageLinkBool.value == true)
-                {
-                    Activate();
-                }
+            // A link that is not in use counts as met, so at least one has to be in use.
+            bool intMet = !HasIntLink || storageLinkInt.value >= activationValue;
+            bool boolMet = !UsesBoolLink || storageLinkBool.value == true;
+
+            if((HasIntLink || UsesBoolLink) && intMet && boolMet)
+            {
+                Activate();
             }
         }
 
@@ -270,7 +279,12 @@
             if (SteamManager.Initialized)
             {
                 TriggerAchievement(steamName);
-                StringUtils.Raport("Triggering: " + steamRealName + " " + steamName + " with " + storageLinkInt.key + " at " + storageLinkInt.value);
+                string report = "Triggering: " + steamRealName + " " + steamName + " with " + storageLinkInt.key + " at " + storageLinkInt.value;
+                if (HasIntLink && UsesBoolLink)
+                {
+                    report += " and " + storageLinkBool.key + " at " + storageLinkBool.value;
+                }
+                StringUtils.Raport(report);
             }
             else 
             {
